Columns declared as dates or numbers are exported as plain text, so in Excel they cannot be summed, sorted by value or filtered by date until somebody converts them by hand. Let a caller choose, column by column, to have genuine numeric and date values written as real numbers and real dates, independent of the server's regional settings. Values that cannot be represented that way, such as strings, non-finite numbers or dates before 1900, should still appear as the text they produce today. Columns that do not ask for this must keep exactly the cells they have now.

The Date and Number cases in the cell switch both write `ss:Type="String"` and differ only in the `StyleID` they attach. `ExcelDataType.Number` therefore buys right alignment and nothing more: Excel receives a string that looks like a number. A total over such a column ignores the cells, and sorting goes by characters. The declared type already says what the caller means, but the output drops that meaning.

A second weakness sits in the same lines. The text comes from `row[column.ColumnName].ToString()`, which follows the current culture of the process. That is tolerable for text meant only for reading, but it cannot feed a typed cell, because SpreadsheetML expects a dot as the decimal separator and an ISO-style date. Changing the `ss:Type` attribute alone would give broken cells on any server with a comma culture, so the value has to be formatted with `CultureInfo.InvariantCulture` as well.

Take a Number column holding the decimal 1234.5 on a server running under German settings. The present line gives a String cell with the content `1234,5`. With the option on, the cell is of type Number and contains `1234.5`, and Excel displays it in the reader's own locale. With the option off, the same `1234,5` String cell comes out as before.

For a Date column holding 5 March 2024 at 14:30, the present line writes whatever the culture's default date text is, as a String. With the option on, the cell is of type DateTime and contains `2024-03-05T14:30:00.000`. That needs a number format, since a date without one shows up as a bare serial number. I add a separate `DateValue` style for it rather than extending `Date`, so the style that text cells refer to stays as it is. It is left-aligned like `Date` and sets `ShrinkToFit`, because Excel fills a cell with hash marks when a real date is wider than its column, which text never suffers from.

I make this opt-in, through a boolean `UseNativeValue` on `ExcelColumn` that defaults to false. Turning typed output on for every Number column would be simpler, but it would change existing exports. The web response helper passes columns supplied by its own callers straight through to `AddSheet`, and some of those Number columns may well hold long identifiers. Excel keeps only about fifteen significant digits, so silently turning an identifier into a number would damage it. Only the caller knows whether a column is a quantity or a code. A new `ExcelDataType` member would be another route, but that enum is probably declared elsewhere, and a flag beside the existing type reads well enough: the type says what the column is, the flag says how to write it.

The decision is made per value, not per column. A `DataTable` column can be typed as object or hold strings, and a string such as `00123` should not lose its zeros because somebody turned the flag on. `IsFiniteNumber` therefore accepts only the built-in numeric types and I parse nothing. Strings, booleans and enum values fall through to the text cell that is written today, with the same style and the same escaping.

Two kinds of value are genuine numbers or dates and still have to stay text. `NaN` and the infinities have no numeric form in a worksheet, so `double` and `float` are checked for them. Dates before 1900 lie outside Excel's default date system, and a typed cell holding one can make Excel refuse the file. `DateTime.MinValue` is a common stand-in for "no date", so this is a realistic input: it keeps its present text cell, and the rest of the column is still written as dates.

I put the cell building into two small static helpers, `BuildDateCell` and `BuildNumberCell`, each holding both the typed form and the text fallback. The switch then stays a list of types, and the fallback markup exists once per type. The comment above the Date case, which says both types are always written as String data, becomes false and has to go. The note about the `ss:ID` values must also mention `DateValue` and the helpers, or someone renaming a style would look in only one place.

One difference does reach every workbook: the styles block gains the `DateValue` definition even when no column uses it. The header text is produced in `BeginWrite`, before any sheet has been added there, so it cannot know whether the style will be needed. An unreferenced style has no visible effect, though a comparison of the whole output text against a stored sample would notice it.

Tests should pin the default first: a Date and a Number column without the flag give the same String cells as now. With the flag on, they should run under a comma culture and check the two examples above, then check that `00123` as a string, `double.NaN` and `DateTime.MinValue` each stay String cells with their old style. A last check worth doing by hand is opening such a file in Excel and summing the numeric column.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -69,9 +70,9 @@
             _head_builder.Append("<Title>Excel表格</Title>");
             _head_builder.Append("<LastAuthor>peltarex.cn</LastAuthor>");
             _head_builder.Append("</DocumentProperties>");
-            // The ss:ID values defined here (Default, Date, Number, title, column_header) are
-            // referenced by StyleID attributes in BuildSheet, so renaming one requires the
-            // matching change there.
+            // The ss:ID values defined here (Default, Date, DateValue, Number, title,
+            // column_header) are referenced by StyleID attributes in BuildSheet and its cell
+            // helpers, so renaming one requires the matching change there.
             _head_builder.Append("<Styles>");
 
             //默认样式
@@ -86,6 +87,14 @@
             _head_builder.Append("<Style ss:ID=\"Date\" ss:Name=\"Normal\">");
             _head_builder.Append("<Alignment  ss:Horizontal=\"Left\"  ss:Vertical=\"Center\"/>");
             _head_builder.Append("<Font ss:FontName=\"宋体\" x:CharSet=\"134\" ss:Size=\"12\"/>");
+            _head_builder.Append("</Style>");
+
+            //日期值
+            _head_builder.Append("<Style ss:ID=\"DateValue\">");
+            // A real date wider than its column would show as hash marks, so it shrinks instead.
+            _head_builder.Append("<Alignment ss:Horizontal=\"Left\" ss:Vertical=\"Center\" ss:ShrinkToFit=\"1\"/>");
+            _head_builder.Append("<Font ss:FontName=\"宋体\" x:CharSet=\"134\" ss:Size=\"12\"/>");
+            _head_builder.Append("<NumberFormat ss:Format=\"yyyy-mm-dd hh:mm:ss\"/>");
             _head_builder.Append("</Style>");
 
             //数值
@@ -242,12 +251,12 @@
                                     sheetBuilder.Append("<Cell ss:HRef=\"" + SecurityElement.Escape(row[column.ColumnName].ToString()) + "\"><Data ss:Type=\"String\">" + SecurityElement.Escape(row[column.ColumnName].ToString()) + "</Data></Cell>");
                                     break;
                                 case ExcelDataType.Date:
-                                    // Dates and numbers are still written as String data; only the
-                                    // alignment style differs.
-                                    sheetBuilder.Append("<Cell ss:StyleID=\"Date\"><Data ss:Type=\"String\">" + SecurityElement.Escape(row[column.ColumnName].ToString()) + "</Data></Cell>");
+                                    // Dates and numbers are written as String data unless the
+                                    // column sets UseNativeValue.
+                                    sheetBuilder.Append(BuildDateCell(column, row[column.ColumnName]));
                                     break;
                                 case ExcelDataType.Number:
-                                    sheetBuilder.Append("<Cell ss:StyleID=\"Number\"><Data ss:Type=\"String\">" + SecurityElement.Escape(row[column.ColumnName].ToString()) + "</Data></Cell>");
+                                    sheetBuilder.Append(BuildNumberCell(column, row[column.ColumnName]));
                                     break;
                                 default:
                                     sheetBuilder.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(row[column.ColumnName].ToString()) + "</Data></Cell>");
@@ -275,6 +284,46 @@
             sheetBuilder.Append("</Table>");
             sheetBuilder.Append("</Worksheet>");
             return sheetBuilder;
+        }
+
+        /// <summary>
+        /// 构建日期单元格
+        /// </summary>
+        private static string BuildDateCell(ExcelColumn column, object value)
+        {
+            // Excel's date system starts in 1900, so earlier dates stay text.
+            if (column.UseNativeValue && value is DateTime date && date.Year >= 1900)
+            {
+                return "<Cell ss:StyleID=\"DateValue\"><Data ss:Type=\"DateTime\">" + date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "</Data></Cell>";
+            }
+            return "<Cell ss:StyleID=\"Date\"><Data ss:Type=\"String\">" + SecurityElement.Escape(value.ToString()) + "</Data></Cell>";
+        }
+
+        /// <summary>
+        /// 构建数值单元格
+        /// </summary>
+        private static string BuildNumberCell(ExcelColumn column, object value)
+        {
+            if (column.UseNativeValue && IsFiniteNumber(value))
+            {
+                return "<Cell ss:StyleID=\"Number\"><Data ss:Type=\"Number\">" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</Data></Cell>";
+            }
+            return "<Cell ss:StyleID=\"Number\"><Data ss:Type=\"String\">" + SecurityElement.Escape(value.ToString()) + "</Data></Cell>";
+        }
+
+        /// <summary>
+        /// 是否为有限数值
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            // Strings are not parsed, so codes such as 00123 keep their leading zeros.
+            return value switch
+            {
+                double d => !double.IsNaN(d) && !double.IsInfinity(d),
+                float f => !float.IsNaN(f) && !float.IsInfinity(f),
+                decimal or long or ulong or int or uint or short or ushort or byte or sbyte => true,
+                _ => false
+            };
         }
 
         /// <summary>
@@ -454,6 +503,10 @@
         /// 宽度
         /// </summary>
         public decimal Width { get; set; }
+        /// <summary>
+        /// 是否写入原生值（仅对Date、Number类型有效，默认写入文本）
+        /// </summary>
+        public bool UseNativeValue { get; set; }
 
         public ExcelColumn()
         {
